The store page settles most of its artwork the first time it opens and never looks again. An item that joins the item table later gets its name image when the lists are rebuilt, but never its icon. If the player switches language while the lobby stays alive, the title, the section headings, the day unit and any item names already shown stay in the old language. Whenever the store's item data is refreshed, every item on sale should have its icon, and all localized artwork, including the title's centring, should match the current language.

The store page has two kinds of artwork with two different lifetimes, and the present code mixes them up. ItemDataUpdate rebuilds the sales lists from CItemManager.Items each time it runs, and for each item on sale it loads a name texture if one is not cached yet. Icons are handled elsewhere: LoadResource walks the same table once and fills m_itemIconTex. LoadResource is called from Start, so the icon map is a snapshot of whatever the table holds at that moment, while the lists keep following the table.

That asymmetry is the first half of the problem. Suppose the table holds one item with icon icon_a when Start runs, and a second item with icon icon_b is there by the next ItemDataUpdate. Under the present lines the second item is added to its list and its name texture is loaded, but m_itemIconTex still has only the icon_a key, and nothing in ItemDataUpdate adds to it. With the new lines that same pass over the table asks for both icons, finds icon_a already cached and loads icon_b, so the map has both keys before the list can be drawn.

The second half is language. LoadLocalizeResource builds its path from GetLanguageTypeStr and loads the day unit, the packed texture and its XML layout, and it is called from Start. Start runs once per component, so those three keep the language that was current then. The lobby's page list holds CLobbyLanguage next to CLobbyStore, so both probably live on the same lobby object. Whether a language switch rebuilds that object still has to be checked; if it does not, the store shows stale art, and if it does, the new check simply never sees a difference.

The name cache has the same flaw in a quieter form. ItemDataUpdate does compute its path from the current language, but the cache key is only m_name. Say GetLanguageTypeStr returns "ko" on the first refresh and "en" on a later one, with an item named item_x. The first refresh loads item_x from the ko folder. On the second, ContainsKey is already true, so the en path is built and never used, and the ko image stays. An item that first goes on sale after the switch would get the en image, so the page could even mix languages.

With the new lines, the second refresh in that example first compares "en" with the remembered "ko", reloads the day unit and the packed texture from the en folder, and empties m_itemNameTex. The loop then finds no item_x key and loads the en image. If a third refresh still gets "en", the comparison returns at once and item_x stays cached, so nothing is read again.

I put the trigger in ItemDataUpdate because it is already the point where the page reconciles itself with outside state. CLobby calls it directly as well as calling Enter, so both routes pick up the correction with no change to either caller. Hooking the language page to notify the store would be more immediate, but it would couple two pages and touch other files, and the player only needs the right artwork by the time the store is shown.

The language check belongs inside LoadLocalizeResource rather than at its call sites. It now has two callers, Start and ItemDataUpdate, and I do not want to depend on which runs first. On a first visit ItemDataUpdate probably runs before Start. Either order works: whichever comes first does the loading and the other returns early. Start keeps its call so that the page has its localized texture even if nobody refreshes the items beforehand.

Keying the name cache by language and name together would also fix the names, but it would keep textures for every language visited and do nothing for the packed texture. Clearing the map when the language changes is simpler and matches the fact that only one language is ever displayed. The order matters here: the language check has to come before the loop that loads names, otherwise the clear would throw away what was just loaded. That is why it is the first statement in ItemDataUpdate.

The packed texture needs some care. At present readXml runs once on the instance held in m_packTexLocal. I do not know whether running it a second time replaces the earlier sprite entries or appends to them, so I avoid the question by filling a fresh CPackTexture and assigning it to the field only after its XML has been read. The Pack indices then always refer to a layout that was read exactly once, and the field never holds a new image with an old layout.

Title centring has to move along with that. Start computes m_titlePos.x from the UI width minus the width of the TITLE sprite, halved. With a UI width of 960 and a title 200 wide, x is 380; if another language's title is 300 wide, x should be 330, yet the present code would leave it at 380 because the calculation only happens in Start. Placing the line straight after the packed texture is swapped keeps the position tied to the sprite it depends on.

A failed load deserves a look too. The icon loop stores whatever Load returns, so a missing file leaves a null under its key, whereas the name code stores only a non-null result and tries again on the next update. Since icons and names now follow the same rule, I share one small helper between them: skip an empty or already cached key, load, and store only on success. A missing icon therefore has no entry instead of a null one, which probably means the drawing code reports it as a wrong icon rather than being handed nothing.

Icons are now requested only for items that pass the m_nowOnSale test, where LoadResource covered the entire table. That is enough, because the sales lists receive only those items, and an item put on sale later gets its icon in the refresh that first adds it. The cost is that icon loading moves from Start into the refresh, but each icon is loaded once, and items sharing an icon name trigger a single load instead of one per item.

Remembering the language only at the end of LoadLocalizeResource is deliberate. If reading the layout throws, the language stays unrecorded and the next refresh tries again, rather than treating a half-loaded state as current. I do not release the previous language's textures explicitly, because they come from CResourceManager and it probably has its own view of their lifetime; the page just drops its references to them.

A test should pin down four things. An item that appears after Start has an icon entry after the next ItemDataUpdate. After the language string changes, a refresh replaces the day unit, the packed texture and a previously cached name, and recentres the title. A second refresh in the same language loads nothing that is already cached. Finally, calling ItemDataUpdate before Start must leave the name textures in place once Start has run, since a careless clear there would blank the first visit.

@@ -102,8 +102,14 @@
     #endregion
     #region ITEM_DATA_CONTAINER
     /// <summary>
-    /// Name textures are cached by item name in ItemDataUpdate. Icons are keyed by icon name and
-    /// loaded for every known item in LoadResource.
+    /// Language folder that m_chargeDay, m_packTexLocal and m_itemNameTex were loaded from. It is
+    /// null until LoadLocalizeResource has finished once.
+    /// </summary>
+    private string m_localizedLanguage;
+    /// <summary>
+    /// Both maps are filled by ItemDataUpdate for the items on sale. Names are keyed by item name
+    /// and belong to m_localizedLanguage, so they are dropped when the language changes. Icons are
+    /// keyed by icon name and shared by all languages.
     /// </summary>
     private Dictionary<string, Texture> m_itemNameTex = new Dictionary<string, Texture>();
     private Dictionary<CItem.TAG, Texture> m_itemTagTex = new Dictionary<CItem.TAG, Texture>();
@@ -192,12 +198,10 @@
     /// </summary>
     void Start()
     {
-        // Both loaders must run before the title centering below, since it reads the title width
-        // from m_packTexLocal, which LoadLocalizeResource fills.
         LoadResource();
+        // Does nothing if ItemDataUpdate has already loaded the current language. The title is
+        // centered there as well, since its width depends on the language.
         LoadLocalizeResource();
-        // Centers the title horizontally: x = (UI width - title sprite width) / 2.
-        m_titlePos.x = (CUtil.UiWidth() - m_packTexLocal.GetWidth((int)Pack.TITLE)) / 2f;
         // The charge window keeps its left edge and grows, while the support and my-info windows
         // move right by the same amount and also grow, so the extra width is shared by both
         // columns.
@@ -281,9 +285,13 @@
     /// </summary>
     public void ItemDataUpdate()
     {
-        // Name textures are language-specific, so they are loaded from the current language
-        // folder.
-        string strPath = "UiImage/" + m_scpLobby.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/UiLobby/UiStore/";
+        // Must come before the item loop: after a language change it empties the name cache, which
+        // the loop then fills again from the new language folder.
+        LoadLocalizeResource();
+
+        // Name textures are language-specific, while icons are shared by all languages.
+        string namePath = "UiImage/" + m_localizedLanguage + "/UiLobby/UiStore/ItemName/";
+        string iconPath = "UiImage/" + "common" + "/UiLobby/UiStore/ItemImage/";
 
         // container중 실제로 등록된 판매 item 저장
         for (int i = 0; i < m_salesItems.Length; ++i)
@@ -306,18 +314,10 @@
             // container에 add
             m_salesItems[(int)category].Add(item.Value);
 
-            // set item name texture
-            if (string.Empty != item.Value.m_name
-                && false == m_itemNameTex.ContainsKey(item.Value.m_name))
-            {
-                // Loaded once per distinct name. A failed load is not cached, so it is attempted
-                // again on the next update, and DrawItemName logs an error for that item
-                // meanwhile.
-                Texture itemNameTex = CResourceManager.Instance.Load(strPath + "ItemName/" + item.Value.m_name, "png") as Texture;
-
-                if (null != itemNameTex)
-                    m_itemNameTex[item.Value.m_name] = itemNameTex;
-            }
+            // set item name, icon texture
+            // Loaded here rather than in Start, so items that join the table later get both.
+            CacheItemTexture(m_itemNameTex, namePath, item.Value.m_name);
+            CacheItemTexture(m_itemIconTex, iconPath, item.Value.m_icon);
         }
 
         // list container sort
@@ -387,11 +387,6 @@
             m_bonusNumTex[(char)(48 + i)] = CResourceManager.Instance.Load(strPath + "BonusNum/event_gp_num_" + i, "png") as Texture;
         m_bonusNumTex['+'] = CResourceManager.Instance.Load(strPath + "BonusNum/event_gp_num_plus", "png") as Texture;
 
-
-        // One entry per icon name; items that share an icon write to the same key.
-        foreach (KeyValuePair<int, CItem> item in CItemManager.Items)
-            m_itemIconTex[item.Value.m_icon] = CResourceManager.Instance.Load(strPath + "ItemImage/" + item.Value.m_icon, "png") as Texture;
-
         // 아이템 금액 표기용 숫자 정보
         for (int i = 0; i < 10; ++i)
             m_gpNumTex[(char)(48 + i)] = (int)CLobby.PACK_LOCAL.GP_NUMBER_00 + i;
@@ -412,22 +407,59 @@
     #endregion
     /// <summary>
     /// Per language texture를 로드한다.
+    /// Does nothing while the current language is the one already loaded, so it can be called on
+    /// every item update.
     /// </summary>
     void LoadLocalizeResource()
     {
+        string language = m_scpLobby.m_scpGlobal.m_scpSetting.GetLanguageTypeStr();
+
+        if (m_localizedLanguage == language)
+            return;
+
         // These textures differ per language, so they come from the current language folder rather
         // than the common one.
-        string strPath = "UiImage/" + m_scpLobby.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/UiLobby/UiStore/";
+        string strPath = "UiImage/" + language + "/UiLobby/UiStore/";
 
         // localize 정보 초기화
         m_chargeDay = CResourceManager.Instance.Load(strPath + "item_name_day", "png") as Texture;
 
         // 다국어 패킹 이미지 로딩
-        m_packTexLocal.mTexture = CResourceManager.Instance.Load(strPath + "store_local", "png") as Texture2D;
+        // A new instance per language, so the sprite layout of the previous one cannot mix in.
+        CPackTexture packTex = new CPackTexture();
+        packTex.mTexture = CResourceManager.Instance.Load(strPath + "store_local", "png") as Texture2D;
         // The packed texture's sprite layout comes from this XML. Pack indices refer to its
         // entries, so Draw calls on m_packTexLocal need readXml to have run.
         TextAsset packXml = CResourceManager.Instance.Load(strPath + "store_localXml", "xml") as TextAsset;
-        m_packTexLocal.readXml(packXml.text);
+        packTex.readXml(packXml.text);
+        m_packTexLocal = packTex;
+
+        // Centers the title horizontally: x = (UI width - title sprite width) / 2.
+        m_titlePos.x = (CUtil.UiWidth() - m_packTexLocal.GetWidth((int)Pack.TITLE)) / 2f;
+
+        // Names cached so far belong to the previous language. ItemDataUpdate loads them again.
+        m_itemNameTex.Clear();
+
+        // Set last, so a load that failed with an exception is attempted again.
+        m_localizedLanguage = language;
+    }
+
+    /// <summary>
+    /// Loads an item texture into the given map unless its key is empty or already there.
+    /// </summary>
+    /// <param name="cache">map to fill, keyed by file name</param>
+    /// <param name="folder">resource folder, ending with a slash</param>
+    /// <param name="key">file name without extension</param>
+    private void CacheItemTexture(Dictionary<string, Texture> cache, string folder, string key)
+    {
+        if (string.IsNullOrEmpty(key) || cache.ContainsKey(key))
+            return;
+
+        // A failed load is not cached, so it is attempted again on the next item update.
+        Texture itemTex = CResourceManager.Instance.Load(folder + key, "png") as Texture;
+
+        if (null != itemTex)
+            cache[key] = itemTex;
     }
 
     /// <summary>
